The main menu's sign-out button signs the player out on a single tap. The stored user id is cleared and the Login scene loads, and for saml sessions the logout page opens too. On a children's game menu, a stray tap easily undoes a login that a grown-up then has to repeat. The menu should be able to ask "sign out this user?" first, show whose account it means, and let the player cancel, including with the back key. Scenes that provide no confirmation panel, and other screens that sign out directly, should behave exactly as they do now.

Today `SignOutButton` does two things: it plays `Sounds.UIClick()` and calls the static `SignOut()`. `SignOut()` calls `SaveLoad.ClearUserId()` straight away. After that it either loads the Login scene or, for saml logins, opens the logout URL. On WebGL that URL opens with no scene load. On Android and iPhone the in-app browser opens and Login then loads. None of this can be undone from the menu, so one mistaken tap costs a full login.

I want an optional confirmation step that belongs to the menu button only. The static `SignOut()` stays exactly as it is. Other screens call `MenuScript.SignOut()` directly, and the menu code cannot know whether those calls already sit behind their own prompt. Changing the static method would change their behaviour without anyone asking for it. So the confirmation lives in `SignOutButton`, and the static method keeps its meaning of "sign out now".

To make the step optional I add a public `signOutConfirmPanel` GameObject, in the same style as `grownUpsPanel` and the other inspector fields. When it is left unassigned, `SignOutButton` keeps its current behaviour: click, then `SignOut()`. This matters for compatibility. The generated test scene builds a `MenuScript` and assigns only `currentUserButtonText`, `pieces`, `manageAccountButton` and `manageSubscriptionButton`. Several test sequences call `MenuScript.SignOutButton` and then go straight on to `Login.ForgetUserButton` or `Login.TryNowFreeButtonClicked`, and those rely on the scene changing at once. With a null panel, that sequence still gives exactly today's result.

When the panel is assigned, the button plays the click and shows the panel. It does not sign out. Two new handlers back the panel's buttons. `ConfirmSignOutButton` clicks, hides the panel and calls `SignOut()`. `CancelSignOutButton` clicks and hides the panel. Each plays a click first, as the header comment promises for every button action. Hiding the panel before signing out is not cosmetic. In the WebGL saml branch `SignOut()` only opens the logout URL and loads no scene, so without that step the panel would stay open over the menu after the account is already gone.

I want the prompt to name the account, because signing out the wrong sibling's profile is the other way this goes wrong. A second optional field, `signOutConfirmUserText`, points at a text in the panel. The user name already gets special handling in `LoadCurrentUserButtonText`: names with any right-to-left character get `Fonts.fonts[0]`, and every other name gets `Fonts.fonts[1]`. I pull that font choice and text assignment into a private static helper, `SetUserNameText(Text, string)`. Both the menu's current-user button and the confirmation text then go through it. Copying the branch would let the two drift apart, and a Hebrew or Arabic name would show in the wrong font inside the dialog. `LoadCurrentUserButtonText` stays public with the same name and result. It still reads `SaveLoad.savedUser.GetName()` and fills `currentUserButtonText`'s `Text`.

I deliberately leave the question wording out of code. Menu labels are probably filled by `Globals.LoadAllText()` in the player's language, and a hardcoded English sentence would fit badly next to them. The panel's own static label carries the question. The script only supplies the name, which is not language dependent.

The panel should also start closed. `Awake` already sets up `manageAccountButton` from the saved user. I add a similar step there that deactivates `signOutConfirmPanel` when one is assigned. That way a panel left active in the scene by mistake never greets the player on load.

`Update` is empty today. On Android the system back key arrives as `KeyCode.Escape`, and a modal prompt should close when the player backs out of it. I fill `Update` with a check: if the confirmation panel is assigned and `activeSelf`, and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `CancelSignOutButton()`. A small private `IsSignOutConfirmOpen()` holds the null and active test so `Update` stays readable. Escape never confirms, so backing out is always the safe direction. When the panel is closed, `Update` does nothing, so no other screen's back handling is affected.

Example: a user named "Dana" taps sign out in a scene with both fields assigned. Today the id is cleared and Login loads on that tap. With the new code the panel opens and its text reads "Dana" in `Fonts.fonts[1]`. Cancel or Escape closes it and nothing is cleared. Confirm clears the id and loads Login as before. For a right-to-left name, today only the menu button shows it in `Fonts.fonts[0]`. With the new code the dialog text gets that same font.

Second example: a scene without `signOutConfirmPanel`, like the generated test scene. Today a tap gives click plus `SignOut()`. With the new code, `SignOutButton` sees the null panel, calls `SignOut()` and returns, so the outcome is identical. `signOutConfirmUserText` is only read when the panel exists. If a panel is assigned but the text field is not, the prompt simply shows without the name and nothing throws.

Other edge cases. The "Free Version" user also gets the prompt when a panel exists. I keep that as is rather than adding a special case, because whether free progress survives a sign-out depends on code elsewhere that I would have to check. `ConfirmSignOutButton` and `CancelSignOutButton` guard against a null panel, so wiring only those buttons cannot crash. The `grownUpsPanel` path in `ManageAccountButton` stays as it is. Its behaviour on iPhone has nothing to do with sign-out. The file's header comment describes `SignOut` and the button click, so I extend it with one sentence. It notes that the menu button asks first when a confirmation panel is assigned, while the static method still signs out at once.

For tests, I would pin down four things. First, in a scene with no panel, `SignOutButton` still lands on Login, which the existing account tests already exercise. Second, with a panel assigned, `SignOutButton` leaves the user id intact and the panel active. Third, `CancelSignOutButton` and Escape both close the panel and keep the user. Fourth, `ConfirmSignOutButton` clears the id and hides the panel, including in the saml WebGL branch where no scene loads. A check that the confirmation text gets `Fonts.fonts[0]` for a right-to-left name would guard the shared helper.

@@ -2,6 +2,8 @@
  * Runs the main menu: it keeps itself in a static instance, shows the current user's name,
  * switches worlds and plays a click before each button action. SignOut is static so other screens
  * can call it; it clears the stored user id and, for saml sessions, also opens the logout page.
+ * The menu's own sign-out button first asks for confirmation when a confirmation panel is assigned;
+ * the static SignOut itself still signs out at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
     public GameObject manageAccountButton;
     public GameObject manageSubscriptionButton;
     public GameObject grownUpsPanel;
+    // Optional: when set, SignOutButton shows this panel and waits for confirmation.
+    public GameObject signOutConfirmPanel;
+    // Optional: text in the confirmation panel that shows whose account is being signed out.
+    public GameObject signOutConfirmUserText;
 
     private void Awake()
     {
@@ -29,6 +35,12 @@
         {
             manageAccountButton.SetActive(true);
         }
+
+        // The sign-out confirmation always starts closed.
+        if (signOutConfirmPanel != null)
+        {
+            signOutConfirmPanel.SetActive(false);
+        }
     }
 
     void Start()
@@ -39,12 +51,20 @@
 
     private void Update()
     {
+        // The back key (Escape) closes an open sign-out confirmation without signing out.
+        if (IsSignOutConfirmOpen() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSignOutButton();
+        }
     }
 
     public void LoadCurrentUserButtonText()
     {
-        string userName = SaveLoad.savedUser.GetName();
-		Text textText = currentUserButtonText.GetComponent<Text>();
+        SetUserNameText(currentUserButtonText.GetComponent<Text>(), SaveLoad.savedUser.GetName());
+    }
+
+    private static void SetUserNameText(Text textText, string userName)
+    {
 		// Right-to-left names use Fonts.fonts[0]; any other name uses Fonts.fonts[1].
 		if (User.IsAnyCharacterRightToLeft(userName))
 		{
@@ -103,7 +123,43 @@
     public void SignOutButton()
     {
         Sounds.UIClick();
+        // Without a confirmation panel the button signs out straight away.
+        if (signOutConfirmPanel == null)
+        {
+            SignOut();
+            return;
+        }
+
+        if (signOutConfirmUserText != null)
+        {
+            SetUserNameText(signOutConfirmUserText.GetComponent<Text>(), SaveLoad.savedUser.GetName());
+        }
+        signOutConfirmPanel.SetActive(true);
+    }
+
+    public void ConfirmSignOutButton()
+    {
+        Sounds.UIClick();
+        // The panel is closed first because saml sign-out on WebGL loads no new scene.
+        if (signOutConfirmPanel != null)
+        {
+            signOutConfirmPanel.SetActive(false);
+        }
         SignOut();
+    }
+
+    public void CancelSignOutButton()
+    {
+        Sounds.UIClick();
+        if (signOutConfirmPanel != null)
+        {
+            signOutConfirmPanel.SetActive(false);
+        }
+    }
+
+    private bool IsSignOutConfirmOpen()
+    {
+        return signOutConfirmPanel != null && signOutConfirmPanel.activeSelf;
     }
 
     public void ManageAccountButton()
